Once the wall modifier enumerator's MoveNext has returned false, later calls can return true again if modifiers were added to the collection in the meantime. Enumeration then restarts part-way and silently skips items, and Current can return an item after the end was reported. The enumerator should stay finished until Reset, as the IEnumerator contract requires.

The enumerator keeps only a position, m_i, and re-reads m_col.Count on every step. MoveNext always increments m_i before comparing it with Count, and nothing records that the end has already been reached. Current checks only 0 <= m_i < Count. Both depend on the collection's size at the moment of the call rather than on what the enumerator has already reported. That is fine while the collection stays fixed. Wall modifiers can be added between calls, though, and then the enumerator comes back to life after it said it was done.

Take a collection of Count 2. MoveNext gives 0 (true), 1 (true), then 2 (false). Suppose two modifiers are then added, making Count 4, and the caller calls MoveNext again. Today m_i becomes 3, the comparison 3 < 4 is true, and Current returns index 3. Index 2 is never seen. Even without that extra MoveNext, Current with m_i at 2 and Count 4 now returns index 2, although the enumerator has already reported the end. The IEnumerator contract says that once MoveNext returns false it keeps returning false until Reset. With the new behaviour the extra MoveNext returns false and leaves m_i at 2, and Current throws InvalidOperationException.

I considered clamping m_i so it never goes past Count, but that still skips items. With m_i held at 2 and Count grown to 4, the next MoveNext would move to 3 and report true. A real snapshot of Count or a version check would need support from the collection class, which I don't want to change. The smallest correct fix is a finished flag inside the enumerator. MoveNext sets it the first time it returns false, returns false immediately while it is set, and Current refuses to return anything while it is set. Reset clears it together with m_i. The constructor does not need to touch it, because a new bool field is already false. A side effect is that m_i stops creeping upward on repeated calls past the end.

Behaviour before the end is unchanged. MoveNext still re-reads Count each time, so modifiers added or removed during normal iteration are handled as they are today. Current still throws before the first MoveNext. An empty collection returns false on the first MoveNext and stays that way. After Reset, a new pass starts from index 0 against the collection's current size, so a reset enumerator sees the added items. The class summary says Count is read on every MoveNext, which will no longer be true once the end is reached, so I'll reword it. The comments in Current and MoveNext also need to describe the sticky end. The enumerator is handed out by both collection variants' GetEnumerator, and neither needs to change.

A test should enumerate a two-item collection to the end, add an item, and assert two things: MoveNext still returns false, and Current throws. After Reset, the same test should enumerate all three items in order.

@@ -288,13 +288,15 @@
 }
 
 /// <summary>
-/// Walks a WallModifierCollection by index, reading Count on every MoveNext, so it always works
-/// against the collection's current size.
+/// Walks a WallModifierCollection by index, reading Count on every MoveNext until the end is
+/// reached, so it works against the collection's current size. Once MoveNext has returned false
+/// the enumerator stays finished until Reset, even if the collection grows afterwards.
 /// </summary>
 internal class WallModifierCollectionEnumerator : System.Collections.IEnumerator
 {
 	private WallModifierCollection m_col;
 	private int m_i;
+	private bool m_done;
 
 	object IEnumerator.Current
 	{
@@ -315,9 +317,10 @@
 	public WallModifier Current
 	{
 		get {
-			// Valid only for 0 <= m_i < Count; before the first MoveNext, or after the last one,
-			// InvalidOperationException is thrown.
-			if ((0 <= m_i) && (m_i < m_col.Count))
+			// Valid only for 0 <= m_i < Count while the end has not been reported; before the
+			// first MoveNext, or once MoveNext has returned false, InvalidOperationException is
+			// thrown.
+			if (!m_done && (0 <= m_i) && (m_i < m_col.Count))
 			{
 				WallModifier returnValue = m_col[m_i];
 				GC.KeepAlive(this);
@@ -331,9 +334,18 @@
 	public virtual bool MoveNext()
 	{
 		// Increments first, then compares: with Count 2 the calls give 0 (true), 1 (true), then 2
-		// (false).
+		// (false). After that every call returns false without moving, until Reset.
+		if (m_done)
+		{
+			GC.KeepAlive(this);
+			return false;
+		}
 		++m_i;
 		bool returnValue = m_i < m_col.Count;
+		if (!returnValue)
+		{
+			m_done = true;
+		}
 		GC.KeepAlive(this);
 		return returnValue;
 	}
@@ -341,5 +353,6 @@
 	public virtual void Reset()
 	{
 		m_i = -1;
+		m_done = false;
 	}
 }
